ExperienceService can embed an experience while creating it, and it can sweep over unembedded records, but it has no way to embed one particular stored experience. If embedding fails right after a create, the record is already stored, and the only remedy is a sweep that cannot be aimed at it.

Please let callers of ExperienceService embed a single stored experience by its id, through EmbedExperienceAsync, and get the updated experience back. An unknown id should give the same failure as looking that experience up. Creating with embedding must keep its current results and messages.

CreateExperienceWithEmbeddingAsync is a chain: the command service creates the record, the repository reloads it as an aggregate, the embedding service embeds it, and the repository saves it again before it is mapped to a DTO. The create comes first, so by the time embedding starts the record is already stored. An exception from the embedding call propagates and skips the save. That leaves a stored experience with no recorded embedding, and the caller has nothing precise to do about it.

Calling the create again is wrong, because it would ask the command service for another record. The other route is EmbedUnembeddedAsync, which takes a batch size, a maximum total and a progress callback, but no id. A caller who knows exactly which experience needs work can only start a sweep and hope it gets there. The need is for the second half of the create chain, started from an id instead of from a create request.

That second half already exists in the right order, so I don't want to write it twice. Two copies of reload, embed, save and map would drift apart, and forgetting the save in one of them would be easy to miss. I split the create method where the reload begins: the create keeps its own failure check and then hands the new id to a private helper, which holds the rest of the chain as it stands. The only thing that differs between the two paths is the text for a failed reload, so the helper takes that text as a parameter.

For the lookup in EmbedExperienceAsync I could go straight to the repository and turn a null into a failure. The only error built in this chain is an internal one, though, and that is the wrong answer for a mistyped id. Asking the query service through GetExperienceAsync first and returning its failure untouched means an unknown id is reported exactly as an ordinary lookup reports it. The price is a second read, which is small beside computing an embedding. The lookup is probably a plain read, since recalls are recorded through a separate call, but that is worth confirming.

Take a create that yields the id "exp-42" and a reload that finds nothing. Today the result is an internal error reading "Experience exp-42 was created but could not be retrieved". Afterwards the create path builds the same text from the same id and passes it down, so the result is identical. With EmbedExperienceAsync("exp-42") on a stored record, the lookup succeeds, the aggregate is reloaded, embedded and saved, and the DTO is mapped from it. If the record vanishes between lookup and reload, the text is "Experience exp-42 was found but could not be loaded for embedding", because claiming it was just created would be false.

I add no check for an existing embedding. A caller who names one id is asking for that record to be embedded, and refreshing a stale embedding is a fair use of the same call. Exceptions from the embedding service still propagate and still skip the save, on both paths, so a failed attempt can simply be repeated with the same id. The cancellation token goes into every step.

Several comments stop being true and have to follow. The file header calls the create the one member with its own logic, the repository field says it is used only by that method, and the mapping comment speaks of the create DTO. There is also a limit on reach: the container registers the service as IExperienceService, so code holding only that interface won't get the new member until the interface declares it. I keep that contract alone here, since widening it would affect any other implementation.

A test should pin that an unknown id returns the query service's failure and triggers neither embedding nor save, and that a stored id is embedded, then saved, then mapped. It should also cover a throwing embedding call, where no save may follow, and the unchanged message when the reload after a create finds nothing.

@@ -1,10 +1,11 @@
 /*
  * Implements IExperienceService by forwarding each call to the command, query or embedding
  * service, giving callers one entry point while the work stays split. Most members return the
- * inner call's task unchanged. CreateExperienceWithEmbeddingAsync is the one member with its own
+ * inner call's task unchanged. CreateExperienceWithEmbeddingAsync is a member with its own
  * logic, and it chains the services. The command service creates the record and the repository
  * reloads it as a domain aggregate. The embedding service then embeds it, and the repository saves
- * it again before it is mapped back to a DTO.
+ * it again before it is mapped back to a DTO. EmbedExperienceAsync runs the same steps for a
+ * record that already exists, after finding it through the query service.
  */
 using ValraVan.Application.Abstractions;
 using ValraVan.Application.DTOs;
@@ -23,8 +24,8 @@
     private readonly ExperienceQueryService _queryService;
     private readonly ExperienceEmbeddingService _embeddingService;
     /// <summary>
-    /// Used only by CreateExperienceWithEmbeddingAsync, which needs the domain aggregate rather
-    /// than the DTO the command service returns.
+    /// Used only by EmbedStoredExperienceAsync, which needs the domain aggregate rather than the
+    /// DTO the command and query services return.
     /// </summary>
     private readonly IExperienceRepository _experienceRepository;
 
@@ -60,16 +61,26 @@
         // rejected input.
         if (createResult.IsFailure) return createResult;
 
-        var dto = createResult.Value;
-        // Reloads the aggregate because the embedding service works on the domain entity. The id
-        // is taken as non-null whenever the create succeeded.
-        var experience = await _experienceRepository.GetByIdAsync(dto.Id!, cancellationToken).ConfigureAwait(false);
+        // The id is taken as non-null whenever the create succeeded.
+        var id = createResult.Value.Id!;
+        return await EmbedStoredExperienceAsync(
+            id, $"Experience {id} was created but could not be retrieved", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Embeds a stored experience, saves it and maps it back to a DTO.</summary>
+    private async Task<ValraVan.SharedKernel.Result<ExperienceDto>> EmbedStoredExperienceAsync(
+        string id,
+        string reloadFailureMessage,
+        CancellationToken cancellationToken)
+    {
+        // Reloads the aggregate because the embedding service works on the domain entity.
+        var experience = await _experienceRepository.GetByIdAsync(id, cancellationToken).ConfigureAwait(false);
         if (experience is null)
         {
-            // Reached only if the record cannot be found right after a successful create. It is
-            // reported as an internal error even though the record was stored.
+            // Reached only if the record cannot be found right after a successful create or
+            // lookup. It is reported as an internal error because the record was just there.
             return ValraVan.SharedKernel.Result<ExperienceDto>.Failure(
-                ValraVan.SharedKernel.Error.Internal($"Experience {dto.Id!} was created but could not be retrieved"));
+                ValraVan.SharedKernel.Error.Internal(reloadFailureMessage));
         }
 
         // Nothing is read back from this call. An exception thrown here propagates and skips the
@@ -79,7 +90,7 @@
         // Persist updated IsEmbedded state and re-map
         await _experienceRepository.UpdateAsync(experience, cancellationToken).ConfigureAwait(false);
 
-        // Mapped again from the aggregate instead of reusing the create DTO, so the response shows
+        // Mapped again from the aggregate instead of reusing an earlier DTO, so the response shows
         // the state after embedding.
         var updatedDto = ExperienceMapper.MapToDto(experience);
 
@@ -193,4 +204,22 @@
         Action<int, int, int>? progress = null,
         CancellationToken cancellationToken = default)
         => _embeddingService.EmbedUnembeddedAsync(batchSize, maxTotal, progress, cancellationToken);
+
+    // ==================== Embed One ====================
+
+    /// <summary>
+    /// Embeds one stored experience by id and returns its state after embedding.
+    /// No check is made here for an existing embedding.
+    /// </summary>
+    public async Task<ValraVan.SharedKernel.Result<ExperienceDto>> EmbedExperienceAsync(
+        string id,
+        CancellationToken cancellationToken = default)
+    {
+        // Looked up through the query service first, so an unknown id fails as in GetExperienceAsync.
+        var lookup = await _queryService.GetExperienceAsync(id, cancellationToken).ConfigureAwait(false);
+        if (lookup.IsFailure) return lookup;
+
+        return await EmbedStoredExperienceAsync(
+            id, $"Experience {id} was found but could not be loaded for embedding", cancellationToken).ConfigureAwait(false);
+    }
 }
